The zoom-in tool refuses a dragged box whose short side is under 2 map units, but only when the tool's scale threshold is below 3. Both numbers are fixed, so whoever creates the tool cannot allow smaller boxes on a map with coarse units, nor ask for a box limit when the threshold is 3 or more. Let the creator of the tool choose the smallest accepted box side, in map units, with zero meaning no box limit. A negative or not-a-number limit should be rejected at creation. Tools created as they are today must behave exactly as now.

On release the tool makes two separate refusals. One compares a ground-width figure with `_scale`; the other looks at the dragged box and refuses it when `mmmiiinnn < 2 && 3 > _scale`. The first limit comes from the caller through the constructor. The second is made of two literals, and the caller can reach it only indirectly, by choosing a scale on one side of 3 or the other.

That coupling is awkward in both directions. A tool with a threshold of 2 always carries the 2-unit box limit, and a tool with a threshold of 5 never has one. The test is also the same in both branches of the `CoordSelect` check, although the header says the ground width is planar in one and comes from `CoordinateSystemClass.Distance` in the other. In that second mode the map units are probably degrees, where 2 units is a huge box, so a single fixed number can hardly suit both. I still have to check the units against the coordinate code, but the need for a choice does not depend on the answer.

I want the limit to be a value the tool holds, `_minBoxSide`, set once at construction next to `_scale`. A second constructor takes it as a third argument, and the two-argument one passes on `3 > scale ? 2 : 0`. That moves the old rule, literals included, to the one place where a default is decided, and both release checks shrink to `mmmiiinnn < _minBoxSide`. Zero works as "no limit" without a special case: the header describes the compared value as the short side of the box, a length, so it is never below zero.

I considered measuring the box on the ground in the `Distance` branch instead of adding an option. That would change which boxes existing tools accept, and the right ground limit would be a guess on my part. I also considered an optional parameter on the present constructor. The default depends on `scale`, so it would need a sentinel value to mean "not given", and already compiled callers would lose the signature they bind to. A separate constructor avoids both problems.

Take a threshold of 2 and a box whose short side is 0.5. Today `0.5 < 2 && 3 > 2` is true, so the message appears, the map refreshes and the release ends there. With two arguments the stored limit is 2, `0.5 < 2` is true, and the outcome is the same. With an explicit limit of 0.1 the comparison is `0.5 < 0.1`, which is false, so the release goes on to the ground-width comparison, which can still refuse it. The program's form creates the tool with a scale of 2, so it stays on the 2-unit limit.

Now take a threshold of 5 and the same box. Today `3 > 5` is false and the box test never fires. With two arguments the limit is 0 and `0.5 < 0` is false, so nothing changes. With an explicit limit of 1 the box is refused, which no caller can get at present. A threshold of exactly 3 belongs with this case, because `3 > 3` is false both in the old test and in the new default.

A negative limit would silently act like zero, and a NaN limit would make every comparison false, hiding a mistake in the caller's arithmetic. Both throw `ArgumentOutOfRangeException` from the new constructor. The two-argument constructor only ever passes 2 or 0, so it can never trigger that. The comments that state the fixed 2 and 3 as the rule for the check, in the header and above the first check, have to be reworded as well.

Tests should pin the defaults first: short sides just under 2 and exactly 2 at a threshold of 2, and a small box at a threshold of 3. After that come an explicit limit on each side of the box size, in both `CoordSelect` modes since the check stands in each branch, and the two rejected values. The refusal opens a message box, so the release cases probably need a manual run or some way to dismiss it.

@@ -4,7 +4,8 @@
  * width in pixels, times 480. That width is planar when _gpsConnect.CoordSelect is above -1 and
  * comes from CoordinateSystemClass.Distance otherwise. When the figure is at or below _scale, the
  * base zoom handling is skipped, and a release also shows a message. A release is also refused
- * when the dragged box is under 2 map units on its short side and _scale is below 3.
+ * when the short side of the dragged box is under _minBoxSide map units. The caller can choose
+ * that limit; if it does not, the limit is 2 when _scale is below 3 and 0 (no limit) otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,34 @@
         /// Threshold compared against width-per-pixel times 480.
         /// </summary>
         double _scale;
+        /// <summary>
+        /// Smallest accepted short side of the dragged box, in map units. 0 accepts every box.
+        /// </summary>
+        double _minBoxSide;
         GPSConnection _gpsConnect;
 
+        /// <summary>
+        /// Uses a box limit of 2 map units when scale is below 3, and no box limit otherwise.
+        /// </summary>
         public ToolZoomInUser(double scale, GPSConnection gpsConnect)
+            : this(scale, gpsConnect, 3 > scale ? 2 : 0)
         {
+        }
+
+        /// <summary>
+        /// Uses the given box limit whatever the scale is.
+        /// </summary>
+        /// <param name="scale">Threshold compared against width-per-pixel times 480.</param>
+        /// <param name="gpsConnect">Connection whose CoordSelect picks the way of measuring.</param>
+        /// <param name="minBoxSide">Smallest accepted short side in map units, 0 for no limit.</param>
+        public ToolZoomInUser(double scale, GPSConnection gpsConnect, double minBoxSide)
+        {
+            // NaN would make every comparison false and so switch the limit off unnoticed.
+            if (double.IsNaN(minBoxSide) || minBoxSide < 0)
+            {
+                throw new ArgumentOutOfRangeException("minBoxSide");
+            }
+            _minBoxSide = minBoxSide;
             _scale = scale;
             _gpsConnect = gpsConnect;
         }
@@ -111,9 +136,9 @@
             if (_gpsConnect.CoordSelect <= -1)
             {
                 double p_maptogps_m1 = (difnum1 / Convert.ToDouble(Map.Width)) * 480;//실거리
-                // This applies only when _scale is below 3; a box under 2 units on either side is
-                // refused and the map is refreshed.
-                if (mmmiiinnn < 2 && 3 > _scale)
+                // A box under _minBoxSide units on either side is refused and the map is refreshed.
+                // A limit of 0 refuses no box, since a side is never negative.
+                if (mmmiiinnn < _minBoxSide)
                 {
                     MessageBox.Show("더 이상 확대 할수 없습니다.");
                     Map.MapRefresh();
@@ -130,7 +155,8 @@
             else
             {
                 double p_maptogps_m2 = (distance2 / Convert.ToDouble(Map.Width)) * 480;//실거리
-                if (mmmiiinnn < 2 && 3 > _scale)
+                // The same box limit as above, also in map units.
+                if (mmmiiinnn < _minBoxSide)
                 {
                     MessageBox.Show("더 이상 확대 할수 없습니다.");
                     Map.MapRefresh();
